On every floor, the squares where enemies may appear at random always leave out exactly one ring of squares around the party area. Stages need to set how wide that safe zone is, for example a tighter or wider margin on some floors. The current one-square margin should stay the default.

When a floor is attached to a wave, CreateRandomPopSquares walks every square of the map. It skips a square when it lies within one square of partyArea_ on both axes, so the skipped block is always 3x3. The margin is written into the comparisons as the literals 1 (area.x_ - 1, area.x_ + 1 and the same for y). The doc comments on randomPopSquares_ and on the method also say "周囲1マス". Nothing outside the stage can change it, so every floor gets the same safe zone.

I plan to add a public per-stage field, popExcludeRange_, which defaults to 1, and have the loop compare against it instead of the literal. It fits as a field because SetFloorData is static and already takes the stage and reads its state, and randomPopSquares_ is a public field that callers already read directly. A parameter on SetFloorData or CreateStage would mean changing or overloading those call sites. A field lets the caller set the range once after CreateStage and leaves those calls as they are. The range is read when SetFloorData builds the list, so setting it later does not rebuild lists that already exist. I will say this in the field's comment.

At the edges, a range of 0 skips only the party-area square itself. A negative range makes area.x_ - range greater than area.x_ + range, so nothing is skipped, which gives the same result as having no party area. The default of 1 gives the same results as today, so the callers that iterate randomPopSquares_[_waveIndex] see the same lists. Both doc comments and the worked example inside the loop have to be corrected, because they state a fixed margin of one. A test should pin down that the default gives the old list, and that ranges of 0 and negative values give the counts below.

Take a 5x4 map with the area at (2,1). Today, and with the default range, x 1..3 and y 0..2 are removed, which leaves 11 of 20 squares. With popExcludeRange_ set to 0, only (2,1) is removed, which leaves 19. With a range of 2, x 0..4 and y -1..3 cover the whole map, so the list is empty.

@@ -25,9 +25,16 @@
 
 		/// <summary>
 		/// ウェーブ毎の、敵をランダムに出現させてよいマスのリスト (EnemyPopTable.SquareXyToInt の値)
-		/// 地形を割り当てた時に作る: マップの全マスから、パーティーエリアの周囲1マスを除いたもの
+		/// 地形を割り当てた時に作る: マップの全マスから、パーティーエリアの周囲 popExcludeRange_ マスを除いたもの
 		/// </summary>
 		public List<int>[] randomPopSquares_;
+
+		/// <summary>
+		/// ランダム出現から除くパーティーエリアの周囲のマス数 (初期値1)
+		/// 0 ならパーティーエリアのマスだけを除き、負の値なら何も除かない
+		/// 地形を割り当てた時 (SetFloorData) に読むので、作成済みのリストには影響しない
+		/// </summary>
+		public int popExcludeRange_ = 1;
 
 		#endregion
 
@@ -119,7 +126,7 @@
 		#region Local
 
 		/// <summary>
-		/// ランダム出現のマス: マップの全マスから、パーティーエリアの周囲1マスを除いたもの
+		/// ランダム出現のマス: マップの全マスから、パーティーエリアの周囲 popExcludeRange_ マスを除いたもの
 		/// </summary>
 		private List<int> CreateRandomPopSquares(ParserHuntingStage.Wave _wave)
 		{
@@ -127,17 +134,20 @@
 			int width = mainInfo_.squares_.width_;
 			int height = mainInfo_.squares_.height_;
 			Position area = _wave.partyArea_;
+			int range = popExcludeRange_;
 
 			for (int x = 0; x < width; ++x)
 			{
 				for (int y = 0; y < height; ++y)
 				{
-					// The 3x3 block centered on the party area is skipped. Example: on a 5x4 map
-					// with the area at (2,1), x 1..3 and y 0..2 are removed, leaving 11 of 20
-					// squares. With no party area, every square is kept, in column order.
+					// The block within range squares of the party area is skipped. Example: on a
+					// 5x4 map with the area at (2,1) and the default range 1, x 1..3 and y 0..2
+					// are removed, leaving 11 of 20 squares; with range 0 only (2,1) is removed,
+					// leaving 19. With a negative range or no party area, every square is kept,
+					// in column order.
 					if (area != null
-					 && area.x_ - 1 <= x && x <= area.x_ + 1
-					 && area.y_ - 1 <= y && y <= area.y_ + 1)
+					 && area.x_ - range <= x && x <= area.x_ + range
+					 && area.y_ - range <= y && y <= area.y_ + range)
 					{
 						continue;
 					}
